Every log event goes through LogDataBuilder, and building one does more work than it needs to. Each string value is searched twice from start to end for commas and colons, even when it holds neither. The pair name is type-checked and then cast again at each use, and the property collection is fetched anew for every access. Please make building an event cheaper, above all for string values with nothing to replace. What ends up in the event must stay the same: the same keys, values, refusals and order, and the same return value from AddDataPair.

The cost sits mostly in AddDataPair, because it runs once per pair while the rest of the builder runs once per event. For a string value it calls Replace for the comma and then Replace for the colon. When neither character is there, both calls still have to read the whole string to find that out. Values such as user names or states probably hold no separator most of the time, so the common case pays for two full searches that change nothing.

There is smaller waste around that. The name arrives as an object, is tested with `is string`, and is then cast in the empty check, in the ContainsKey call and again in the Add call. The value goes through a similar test and two casts. LogInfo.Properties is read once for the lookup and again for the insertion, and the constructor reads it afresh for "data", "Tag" and "Msg". None of these is expensive alone, but the logger uses this builder to prepare its events, so they recur with each one.

The main step is to ask one question first: does the text contain either separator? IndexOfAny with both characters answers that in a single search, and if the answer is no, the text goes back as it is. The two characters live in a static array, since writing the array at the call would allocate one per value and give back part of the gain. Only text that really contains a comma or colon reaches the two Replace calls.

I consider copying the text into a char array and fixing both characters in one loop. That needs a buffer plus the final string, so a value with only colons, such as a time of day, would cost more memory than it does with Replace, which produces one new string there. Keeping Replace for the values that need it avoids that. The price is a short extra search up to the first separator, and at worst, when the only separator is the last character, one additional pass over the text. I accept that in return for halving the searches on clean values.

Two inputs show the difference. With the pair "user" and "lobby", the present code reads all five characters for the comma and all five again for the colon, then stores "lobby". The new code reads them once and stores "lobby". With "user" and "a,b:c", the present code goes through "a_b:c" to "a_b_c". The new code finds the comma at index 1, runs the same two replacements in the same order, and stores "a_b_c" as well.

For the name, a single `as string` conversion gives null both for a null name and for a name of another type, and IsNullOrEmpty refuses null and empty together. The refusals are therefore the same ones as before, and a name already in the collection is still turned away by ContainsKey. A value that is not a string, such as the number 3, is never searched and is stored as the same object. A null value still becomes "<null>". I keep the separate lookup before the insertion, because assigning through the indexer would overwrite an existing entry instead of refusing the new one.

In the constructor I hold the property collection in a local for the three insertions. This assumes the getter hands back the same collection each time for one event, which the present code already relies on when it adds entries through separate reads. "data" is still reserved first, followed by the tag and the message when they are given.

The existing tests already build an event with "a,b:c", a numeric count and a refused "data" pair, so they cover much of the behaviour that has to hold. I would also pin a value with only a comma, one with only a colon, one with a separator as its last character, an empty string and a clean string. A null name and a non-string name should both make AddDataPair return false. Timing does not belong in those tests; a separate benchmark with clean and separator-heavy values would be the place to measure the gain.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class LogDataBuilder
 	{
+		/// <summary>
+		/// Characters that separate pairs in the written line and may not appear in string values.
+		/// </summary>
+		private static readonly char[] Separators = { ',', ':' };
+
 		/// <summary>
 		/// The log LE event information.
 		/// </summary>
@@ -35,20 +40,22 @@
 			this.LogInfo = new LogEventInfo();
 			this.LogInfo.Level = level;
 
+			var properties = this.LogInfo.Properties;
+
 			// Reserves the "data" key with a null value before any pair is added, so a caller pair
 			// named "data" is refused.
-			LogInfo.Properties.Add("data",null);
+			properties.Add("data", null);
 
 			// Add a Tag if one was defined
 			if (!string.IsNullOrEmpty(method))
 			{
-				LogInfo.Properties.Add("Tag", method);
+				properties.Add("Tag", method);
 			}
 
 			// Add a Msg if one was defined
 			if (!string.IsNullOrEmpty(message))
 			{
-				LogInfo.Properties.Add("Msg", message);
+				properties.Add("Msg", message);
 			}
 
 			if (highlight)
@@ -78,23 +85,23 @@
 		public bool AddDataPair(object varName, object value)
 		{
 			bool pairAdded = false;
+			string name = varName as string;
+			var properties = LogInfo.Properties;
 
-			if (varName != null &&
-				varName is string &&
-				!string.IsNullOrEmpty((string)varName) &&
-				!LogInfo.Properties.ContainsKey((string)varName))
+			if (!string.IsNullOrEmpty(name) && !properties.ContainsKey(name))
 			{
 				// Commas and colons in string values become underscores so they cannot be confused
 				// with the separators in the written line.
-				if (value != null && value is string)
+				string text = value as string;
+
+				if (text != null)
 				{
-					value = ((string)value).Replace(',', '_');
-					value = ((string)value).Replace(':', '_');
+					value = ReplaceSeparators(text);
 				}
 
 				// A null value is stored as the text "<null>"; a key that is empty, not a string
 				// or already present is skipped.
-				LogInfo.Properties.Add((string)varName, value ?? "<null>");
+				properties.Add(name, value ?? "<null>");
 
 				pairAdded = true;
 			}
@@ -106,5 +113,21 @@
 		{
 			LogInfo.LoggerName = name;
 		}
+
+		/// <summary>
+		/// Turns the separators in a text value into underscores.
+		/// </summary>
+		/// <param name="text">Text to clean, not null.</param>
+		/// <returns>The cleaned text, or the text itself if it holds no separator.</returns>
+		private static string ReplaceSeparators(string text)
+		{
+			// A value with neither separator is settled by this one scan.
+			if (text.IndexOfAny(Separators) < 0)
+			{
+				return text;
+			}
+
+			return text.Replace(',', '_').Replace(':', '_');
+		}
 	}
 }
